The hover preview on the strategic reserve button waits a fixed number of frames before the minimap appears. The delay therefore depends on the frame rate: it is very short on fast machines and longer on slow ones. Designers should be able to set the delay in real seconds instead, so it feels the same everywhere. The current frame-based behaviour should stay the default.

Today Update raises hoveringCount once per frame while ishovering is true. When the count reaches timeToWaitBeforeDisplay, it calls DisplayTooltip. The comment above that logic already says the count is in frames, not seconds. With the default of 5, the minimap appears after about 0.083 s at 60 fps and after about 0.167 s at 30 fps. At very high frame rates it appears almost at once, which can feel like flicker when the pointer only brushes past the button. The delay is meant as a human "I am lingering here" threshold, so a duration in seconds suits it better than a frame count.

I want to keep the frame mode as the default. Prefabs and scenes that already set timeToWaitBeforeDisplay should behave exactly as before. So I make the seconds mode opt-in, with a boolean field and a float for the delay. I could have reinterpreted timeToWaitBeforeDisplay as seconds, but it is an int, and any existing value of 5 would then become a five-second wait. I could also have rewritten the exit handler. Instead, the seconds timer resets inside Update whenever ishovering is false. That keeps the change inside Update and the field declarations, and OnPointerExit stays exactly as it is: it still clears hoveringCount and hides the minimap.

I accumulate Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI preview, and the game probably pauses or slows time through timeScale in some screens. A scaled timer would never fire while time is frozen. The seconds mode also uses a separate "already shown" flag rather than reusing the frame count's trick of stopping the counter at the threshold. With that trick, a delay of 0 or less would never trigger, because the comparison would fail on the first frame. With the flag, a zero delay simply shows the preview on the first hovered frame. Either way DisplayTooltip runs only once per hover, as the frame mode does. If Do hides the minimap while the pointer is still over the button, it stays hidden until the pointer leaves and comes back. That is the same as in frame mode.

For example, take waitInSeconds true and secondsToWaitBeforeDisplay 0.3. At 60 fps the timer passes 0.3 on about the 18th hovered frame. At 30 fps it passes on about the 9th. Both correspond to the same wall-clock wait. Under the present lines, those same two machines show the preview after 5 frames, roughly 0.08 s and 0.17 s. With waitInSeconds left false, the new Update follows the old path unchanged: hoveringCount climbs to timeToWaitBeforeDisplay, DisplayTooltip fires once, and the count stops.

The file header states that Update counts frames, so I extend it to mention the optional seconds mode. A test should cover three things. First, in frame mode the tooltip fires once on exactly the timeToWaitBeforeDisplay-th frame. Second, in seconds mode it fires once after the configured unscaled time and not before. Third, leaving and re-entering resets the seconds timer so the preview can appear again. Existing wiring elsewhere only assigns operation on the component, so nothing outside needs to change.

@@ -1,6 +1,7 @@
 /*
  * Drives the strategic reserve button and its hover preview. Pointer enter and exit toggle
- * ishovering. While the pointer hovers, Update counts frames; at timeToWaitBeforeDisplay it shows
+ * ishovering. While the pointer hovers, Update counts frames (or, when waitInSeconds is set, unscaled
+ * seconds up to secondsToWaitBeforeDisplay); at timeToWaitBeforeDisplay it shows
  * the minimap centred on the side's army group, the front or the operation. Leaving the button
  * resets the count, recentres and hides the minimap, and hides any operation highlight. A click
  * resolves the reserve move and also hides the minimap.
@@ -24,6 +25,12 @@
     public bool ishovering;
     public int hoveringCount = 0;
     public int timeToWaitBeforeDisplay = 5;
+    // When true, the hover delay is measured in real (unscaled) seconds instead of frames, so the
+    // preview appears after the same time whatever the frame rate.
+    public bool waitInSeconds = false;
+    public float secondsToWaitBeforeDisplay = 0.3f;
+    float hoveringTime = 0f;
+    bool tooltipShownBySeconds = false;
 
     // Start is called before the first frame update
     void Start()
@@ -97,10 +104,31 @@
     // Update is called once per frame
     void Update()
     {
-        // hoveringCount counts frames, not seconds. With the default of 5, the tooltip appears on
-        // the fifth frame of hovering and is shown only once, because the count stops rising until
-        // the pointer leaves.
-        if(ishovering  == true && hoveringCount < timeToWaitBeforeDisplay)
+        if(ishovering == false)
+        {
+            hoveringTime = 0f;
+            tooltipShownBySeconds = false;
+            return;
+        }
+        // In seconds mode the timer uses unscaled time so a paused game still shows the preview.
+        // The tooltip is shown only once per hover, even with a delay of 0 or less.
+        if(waitInSeconds)
+        {
+            if(!tooltipShownBySeconds)
+            {
+                hoveringTime += Time.unscaledDeltaTime;
+                if(hoveringTime >= secondsToWaitBeforeDisplay)
+                {
+                    tooltipShownBySeconds = true;
+                    DisplayTooltip();
+                }
+            }
+            return;
+        }
+        // Otherwise hoveringCount counts frames, not seconds. With the default of 5, the tooltip
+        // appears on the fifth frame of hovering and is shown only once, because the count stops
+        // rising until the pointer leaves.
+        if(hoveringCount < timeToWaitBeforeDisplay)
         {
             hoveringCount++;
             if(hoveringCount >= timeToWaitBeforeDisplay)
